The fob value field only takes decimal, although fobs are stored and matched as uppercase hex. Anyone copying a code printed in hex has to convert it by hand. Worse, editing an existing fob pre-fills the field with its raw stored hex. Pressing OK then either rejects "FF" as a format error or silently turns "1234" into "4D2". The field should also accept hex written with a 0x prefix, show existing values in decimal so an unchanged edit keeps its value, and refuse negative numbers.

Right now the value field has one notation on the way in and another on the way out. In mButtonClick the text goes through long.TryParse, which is decimal only. It is then written back as val.ToString("x").ToUpper(), and the comment beside that says stored values are uppercase hex without leading zeros. OnCreateView, however, fills the same field with keyfob.FobValue exactly as stored. The fob handed in for editing probably carries a value in that stored hex form, since the fob this dialog builds puts the hex string in that same argument position. So opening an existing fob puts hex into a field that OK reads as decimal.

Two cases show the damage. Say a fob's stored value is "FF". Today the field shows "FF", and pressing OK without touching it fails TryParse and shows the KYFB_FORMATERROR toast, so the user cannot save a rename without retyping the value in decimal. Now say the stored value is "1234". The field shows "1234", TryParse reads decimal 1234, and the value becomes "4D2". DBFindKeyFob("4D2") most likely finds nothing, so the dialog raises mOnKeyFobSettingsAddComplete with a different fob value. No warning appears, and the edited fob now answers to another key.

The gap on the input side is simpler. Fob codes often come as hex, which is how the controller and the database handle them, and the field rejects anything with a letter in it. Accepting hex behind a "0x" prefix fixes that without making plain digits ambiguous. "1234" stays decimal exactly as today, and only text starting with "0x" or "0X" is read as hex. I do not want to guess by content, for example treating any text with A to F in it as hex. "1234" is valid in both notations, and a guess would make the meaning depend on which digits happen to appear.

There is one more weakness in the same lines. long.TryParse accepts a leading minus sign, so "-5" parses to -5, and ToString("x") on a negative long yields the two's complement form "FFFFFFFFFFFFFFFB". No fob should ever have that value, so negatives should get the same format error as other bad input. Hex has the same trap. Sixteen hex digits with the top bit set, such as "0xFFFFFFFFFFFFFFFF", parse with AllowHexSpecifier into a negative long, -1 here, and would be stored the same way. So the rule is a sign check after parsing, not a check on the text.

I put the parsing in one private static helper, TryParseFobValue, and the if in mButtonClick calls it instead of TryParse. The helper trims surrounding spaces, checks for the prefix with StringComparison.OrdinalIgnoreCase, and parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no spaces and no sign, so "0x 12" and "0x-1" fail. If there is no prefix, it calls long.TryParse(trimmed, out val) exactly as the code does today, so the decimal path keeps its current culture and sign handling. "+42" and " 42 " still give 42. Afterwards it rejects any negative value and resets val to 0. The failure branch in mButtonClick, with its KYFB_FORMATERROR toast and return, stays as it is. That means every new rejection uses the existing message, and I do not need a new string resource. The old testlong variable and the second long.Parse call go away because the helper already hands back the value.

For display I add a second static helper, FobValueToDisplayText, which OnCreateView uses instead of the raw keyfob.FobValue. It returns null or empty text unchanged, so the add case, which probably passes a fob with no value yet, pre-fills exactly what it does today. Otherwise it parses the trimmed stored text as hex and returns the decimal string when the result is zero or more. Stored "FF" becomes "255" and stored "1234" becomes "4660". Pressing OK unchanged then gives back "FF" and "1234", and DBFindKeyFob then finds the fob being edited. The existing currentfob.ID == keyfob.ID test lets that through as before. I chose decimal for the pre-fill over showing "0x" plus the raw value because both reader handlers already write decimal into this field, so decimal keeps everything the user sees in one notation.

When the stored text is not valid hex, or decodes to a negative long, FobValueToDisplayText returns it unchanged. That matches today's behaviour for such a value: the user sees what is stored, and OK reports the format error until the field is corrected. A value left in the two's complement form by the old minus sign path falls into this case. Trying to display it as a negative decimal would only invite the user to save it again.

I leave HandleOnFobReader and HandleOnCDIReader alone. They already turn the reader's hex into decimal text with TrimStart('0') and long.Parse using HexNumber, and their comments document that, including the all-zero case showing "0". Sending them through the tolerant display helper would quietly change what they do with malformed reader input. That is not part of this task.

Several comments become false and need fixing. The file header says the user types the value as a decimal number. The doc comment on keyfob says FobValue pre-fills the field, with no mention of conversion. The summary of mButtonClick lists a "decimal parse" step. The inline comment before the parse gives "4660" and "12AB" as its only examples. I rewrite each one to describe the new behaviour, keeping the "4660" to "1234" example because it still holds, and I leave the comment on the uppercase hex stored form untouched.

What a caller notices is limited to the fob that arrives through mOnKeyFobSettingsAddComplete. Its value is now right when an existing fob is confirmed without changes, and hex-typed values reach it. Negative input, which used to produce a sixteen-digit value, is refused. The constructor, the public event and the event arguments keep their shapes, and the activity that creates the dialog and subscribes to the event needs no change.

A few edge cases need checking. "0x" on its own gives an empty remainder and fails. "0x0" parses to 0 and is stored as "0", the same value decimal "0" gives. "0X00ff" reads as 255 because hex parsing ignores case and leading zeros, and it becomes "FF". Seventeen hex digits overflow, so TryParse returns false. Spaces only pass the existing check for an empty string but trim to nothing, and the decimal parse refuses them just as it does today.

A test should cover these cases: "4660" and "0x1234" both give "1234"; "0XfF" gives "FF"; "-5", "0x", "0x12G4" and "0xFFFFFFFFFFFFFFFF" all fail. On display, "FF" shows "255", "1234" shows "4660", and empty text and non-hex text come back unchanged. The test should also assert that FobValueToDisplayText followed by TryParseFobValue returns every valid stored value unchanged once formatted as uppercase hex. Both helpers are static and touch no Android state, so they can be tested without a running dialog.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing or adding one key fob. It pre-fills its fields from the fob it is given and
- * lets the user type the fob value as a decimal number. Reader events from ControllerStates can
+ * lets the user type the fob value as a decimal number, or in hexadecimal behind a "0x" prefix;
+ * a stored value is shown in decimal when the dialog opens. Reader events from ControllerStates can
  * also fill that value, along with a fixed ID choice when that mode is on. On OK it checks that
  * the name and the hex form of the value are not used by another stored fob, then raises
  * mOnKeyFobSettingsAddComplete with a freshly built fob. OnCreateView subscribes to the two reader
@@ -23,7 +24,8 @@
 	public class AcessDoorKeyFobAddDialog : DialogFragment
 	{
 		/// <summary>
-		/// Fob being edited: its Name, ID and FobValue pre-fill the fields, its ID is excluded from
+		/// Fob being edited: its Name, ID and FobValue pre-fill the fields (the stored hex value is
+		/// shown in decimal), its ID is excluded from
 		/// both duplicate checks and reused in the result, and its FobStatus is copied unchanged.
 		/// </summary>
 		private RACSAccessDoorKeyFob keyfob;
@@ -111,7 +113,7 @@
             mKeyFobCommentEditText = (EditText)view.FindViewById(Resource.Id.dialog_add_user_comment);
             mKeyFobNameEdit.Text = keyfob.Name;
 			mKeyFobIdEdit.Text = keyfob.ID.ToString();
-			mKeyFobValue.Text = keyfob.FobValue;
+			mKeyFobValue.Text = FobValueToDisplayText(keyfob.FobValue);
             mCheckBoxZone = view.FindViewById<CheckBox>(Resource.Id.checkbox_zones);
             mCheckBoxHour = view.FindViewById<CheckBox>(Resource.Id.checkbox_hour);
             mCheckBoxAuthMode = view.FindViewById<CheckBox>(Resource.Id.checkbox_authmode);
@@ -233,8 +235,9 @@
 
 
         /// <summary>
-        /// Checks run in this order: duplicate name, empty value, decimal parse, then a database
-        /// lookup of the hex form. Each failure shows a toast and leaves the dialog open.
+        /// Checks run in this order: duplicate name, empty value, value parse (decimal, or hex after
+        /// a "0x" prefix, never negative), then a database lookup of the hex form. Each failure shows
+        /// a toast and leaves the dialog open.
         /// </summary>
         private void mButtonClick(object sender, EventArgs e)
 		{
@@ -263,15 +266,11 @@
                     return;
                 }
 
-                long testlong = 0;
                 long val = 0;
-                // The typed value is decimal; for example "4660" parses to 4660 and becomes "1234"
-                // below, while "12AB" fails here and shows the format error.
-                if (long.TryParse(fobValue, out testlong))
-                {
-                    val = long.Parse(fobValue);
-                }
-                else
+                // The typed value is decimal, or hexadecimal behind "0x" or "0X"; for example "4660"
+                // and "0x1234" both parse to 4660 and become "1234" below, while "12AB", "0x", "-5"
+                // and "0x12G4" fail here and show the format error.
+                if (!TryParseFobValue(fobValue, out val))
                 {
                     this.Activity.RunOnUiThread(() => {
                         Toast toast2 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.KYFB_FORMATERROR), ToastLength.Long);
@@ -464,6 +463,67 @@
             UserListAdapter adapter = new UserListAdapter(this.Activity.BaseContext, mItems);
             mListView.Adapter = adapter;
         }
+
+        /// <summary>
+        /// Reads the typed fob value. Surrounding spaces are ignored. Text starting with "0x" or
+        /// "0X" is read as hexadecimal, anything else as decimal in the same way as before. Negative
+        /// results are refused, including sixteen hex digits with the top bit set, because they
+        /// would be stored in their two's complement form.
+        /// </summary>
+        private static bool TryParseFobValue(string text, out long val)
+        {
+            val = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            bool parsed;
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hex = trimmed.Substring(2);
+                if (hex.Length == 0)
+                {
+                    return false;
+                }
+                parsed = long.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out val);
+            }
+            else
+            {
+                parsed = long.TryParse(trimmed, out val);
+            }
+
+            if (!parsed || val < 0)
+            {
+                val = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored fob value, uppercase hex such as "FF", into the decimal text the value
+        /// field shows ("255"), so that OK turns it back into the same stored form. Empty text,
+        /// text that is not valid hex and values that decode as negative are returned unchanged.
+        /// </summary>
+        private static string FobValueToDisplayText(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            long val = 0;
+            if (long.TryParse(storedValue.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out val) && val >= 0)
+            {
+                return val.ToString();
+            }
+
+            return storedValue;
+        }
     }
 
     /// <summary>
